ITarRegInfo is one flat interface that mixes the server, database and login data of both sides with the pair's replication policies, and it places each side's DatabaseRepType among the policies. Code that only has to know how a pair replicates must therefore depend on all the connection data, and the other way round. Let each concern be depended on by itself, with every per-side value kept with the connection data. Everything readable through ITarRegInfo today must stay readable under the same name and type, and classes implementing it with ordinary public properties must compile unchanged. Explicit implementations and reflection on ITarRegInfo may need adjusting.

The header comment already describes two different things in one breath: each side's server, database and three login and password pairs, and then the pair's policies. The interface below it makes no such distinction. Everything from MasterServer to AllowRemoveRefs hangs directly on ITarRegInfo, so the only type a consumer can ask for is the whole registration. A routine that merely wants PairReplicationPolicy and UseHistory has to declare a parameter that also promises server names and logins, and anyone who wants to exercise that routine has to supply an object with all of it.

The member order shows the same blur. MasterDatabaseRepType and SlaveDatabaseRepType sit between PairReplicationDirection and UseHistory, in the middle of the settings that hold for the pair as a whole. Yet they come as one value per side, exactly like MasterDbUserPassword and SlaveDbUserPassword. Their names tie them to a side's database, so they belong with the data that describes that side.

There is a sign in the program that the policies are a concern of their own. The ReplicationDetails constructor takes an ITarRegInfo and, next to it, a ReplicationPolicyUpdated, a ReplicationPolicyDeleted and a ReplicationDirection as separate arguments. I leave that constructor alone, since its signature has to keep working, but it suggests that the policy values already travel separately from the registration they come with.

So I divide the interface by role. ITarRegConnections holds the per-side members, now including the two DatabaseRepType values. ITarRegPolicies holds what applies to the pair. ITarRegInfo inherits both and declares only GuidID, Master and Slave itself. The members keep their names, types and read-only accessors; what changes is the interface that declares them.

The obvious alternative is to attack the repeated Master and Slave prefixes: one interface for a single side, with Server, Base, Login and so on, exposed twice. That would remove more repetition on paper, but it needs either new members on ITarRegInfo, which CTarRegInfo would then have to implement, or the removal of the prefixed names that callers read today. Neither is acceptable for a tidy-up of this one type. Splitting along the existing names gets the separation without asking anything of an implementer that uses public properties.

I also consider one interface for the master side and another for the slave side. Because the member names differ by prefix, the two would share no common shape, and a method written for one could not accept the other. That gives more types and little use for them, so both sides stay together in ITarRegConnections.

Take a registration object whose MasterServer is "alpha" and whose UseHistory is true. Today reading info.MasterServer through an ITarRegInfo variable gives "alpha" and info.UseHistory gives true. With the split, both expressions still compile and give the same values, because member lookup on an interface includes the interfaces it inherits. The difference is that the same object can now be passed to a method declared with an ITarRegPolicies parameter, where UseHistory is available and MasterServer is not offered at all. No two of the three interfaces declare the same member name, so lookup cannot become ambiguous.

Reflection is where the difference shows. Today typeof(ITarRegInfo).GetProperty("UseHistory") returns the property. Afterwards it returns null, because reflection on an interface type does not walk into its base interfaces; the property is found on ITarRegPolicies, and typeof(ITarRegInfo).GetProperties() yields just GuidID, Master and Slave. Code that reflects on a concrete class that has public properties sees no change. I think it unlikely that anything binds to the interface this way, but a search for typeof(ITarRegInfo) is worth doing before this goes in.

Explicit implementation is the other edge. A class that writes string ITarRegInfo.MasterServer would no longer compile, since C# requires an explicit implementation to name the interface that declares the member. CTarRegInfo lists ITarRegInfo as its base and probably implements it with plain public properties, in which case it satisfies the inherited interfaces with no change, but that still has to be checked. Assemblies built against the current interface should also be rebuilt together with this one, because the compiled references name the declaring type.

The comments have to follow the structure. The header currently presents one registration with everything in it, so it should say which interface carries which part. Each of the three interfaces also gets a short summary, mainly so that someone adding a member later knows the rule: one value per side goes to the connections, one value for the pair goes to the policies. Without that rule the two DatabaseRepType properties could easily drift back to where they are now.

There is no runtime logic here, so the compiler does most of the checking. A small test can still pin the contract: assign a CTarRegInfo to variables of all three interface types and assert that MasterDatabaseRepType read through ITarRegConnections equals the value read through ITarRegInfo, and likewise UseHistory through ITarRegPolicies. That fails to build if either of those two members lands in the wrong interface or if ITarRegInfo stops inheriting one of the two parts, which are mistakes this split makes possible.

@@ -1,6 +1,8 @@
 /*
- * Read-only registration of a replicated master and slave database pair, giving each side's
- * server, database and three login and password pairs, plus the pair's policies.
+ * Read-only registration of a replicated master and slave database pair, split by role:
+ * ITarRegConnections gives each side's server, database, three login and password pairs
+ * and DatabaseRepType, ITarRegPolicies gives the pair's policies, and ITarRegInfo joins
+ * the two with GuidID, Master and Slave.
  */
 namespace Lorvomex.Common.DAL
 {
@@ -8,7 +10,12 @@
 
     using Lorvomex.Common.Defs;
 
-    public interface ITarRegInfo
+    /// <summary>
+    /// Full registration of a pair, with its connections and its policies.
+    /// Code that needs only one of these parts should ask for
+    /// <see cref="ITarRegConnections"/> or <see cref="ITarRegPolicies"/> instead.
+    /// </summary>
+    public interface ITarRegInfo : ITarRegConnections, ITarRegPolicies
     {
         Guid GuidID
         {get;}
@@ -18,7 +25,16 @@
 
         string Slave
 	    {get;}
+    }
 
+    /// <summary>
+    /// Connection data of both sides of a pair.
+    /// Every member here exists once for the master and once for the slave;
+    /// a value that holds for the pair as a whole belongs to
+    /// <see cref="ITarRegPolicies"/>.
+    /// </summary>
+    public interface ITarRegConnections
+    {
         string MasterServer
 	    {get;}
 
@@ -41,6 +57,9 @@
         {get;}
 
         string MasterDbUserPassword
+        {get;}
+
+        DatabaseRepType MasterDatabaseRepType
         {get;}
 
 
@@ -69,8 +88,18 @@
         string SlaveDbUserPassword
         {get;}
 
+        DatabaseRepType SlaveDatabaseRepType
+        {get;}
+    }
 
-
+    /// <summary>
+    /// Replication policies of a pair.
+    /// Every member here holds for the pair as a whole;
+    /// a value that each side has for itself belongs to
+    /// <see cref="ITarRegConnections"/>.
+    /// </summary>
+    public interface ITarRegPolicies
+    {
         /// <summary>
         /// Decides which object wins when both sides changed it: newer, master or slave.
         /// </summary>
@@ -89,12 +118,6 @@
         ReplicationDirection PairReplicationDirection
         {get;}
 
-        DatabaseRepType MasterDatabaseRepType
-        {get;}
-
-        DatabaseRepType SlaveDatabaseRepType
-        {get;}
-
         bool UseHistory
         {get;}
 
